Pad colours are tied to the player's slot, so a player who switches character keeps the old colour. Let a scene opt into colours that belong to the chosen character, updating as soon as the character changes, so the pad identifies who is being played. Existing scenes must look the same.

Today Color returns playerPadColor[playerNumber], so the colour depends only on the slot. ChangePlayerName stores the new name in the member and then marks it dirty for the network, but nothing at that point touches the pad. A player in slot 0 who moves to (PlayerName)2 therefore still gets playerPadColor[0]. Skins are already looked up by character, since the lobby calls GetSkinId with a PlayerName, so colour and skin follow different rules.

I want this as a serialized option on the party, off by default, because the per-slot colours are a legitimate design and existing scenes are tuned for them. The lookup belongs inside Color itself: PlayerIndicator calls party.Color with a player id, so the on-screen indicator and the pad then agree without any caller choosing an index. Reordering the array whenever someone changes character would be worse, as it would overwrite inspector data and could not represent two players holding the same name.

With the option on, slot 0 holding (PlayerName)2 gives playerPadColor[2]; with it off, the result is still playerPadColor[0]. Changing the lookup alone is not enough, because the pad would keep its old colour until something else sent a new one. ChangePlayerName therefore calls SetColor right after storing the name, before the callbacks mentioned in its summary, and only when the option is on, so the default mode sends nothing extra. SetColor probably ignores slots without a local controller, which makes the call safe for remote players too; that is worth checking.

The character's integer value now has to be a valid index into playerPadColor, and two players with the same name share a colour, which I accept as the meaning of the option. A test should pin down both modes of Color for a slot whose number differs from its name's value, and check that a local player's pad receives the new colour on a name change only when the option is on.

@@ -42,6 +42,12 @@
         private PartyMember[] cacheLocalMembers = new PartyMember[PARTY_MEMBER_NUMBER_MAX];
         [Tooltip("Kolory dla padów graczy dla kolejnych numerów")]
         public Color[] playerPadColor = new Color[PARTY_MEMBER_NUMBER_MAX];
+        /// <summary>
+        /// When set, playerPadColor is indexed by the integer value of PlayerName instead of by
+        /// slot number, so a colour follows a character name the way a skin does.
+        /// </summary>
+        [Tooltip("Kolor pada zależy od wybranej postaci zamiast od numeru gracza")]
+        public bool padColorFollowsPlayerName = false;
         /// <summary>
         /// Its Clear is called from Party.Clear.
         /// </summary>
@@ -600,10 +606,14 @@
 
         /// <summary>
         /// Sets the name and marks the member dirty for the next network write; networkParty is
-        /// told only when assigned, and both callbacks fire.
+        /// told only when assigned, and both callbacks fire. The pad colour is re-applied first
+        /// when it follows the name.
         /// </summary>
         public void ChangePlayerName(int playerNumber, PlayerName playerName) {
             members[playerNumber].playerName = playerName;
+            if(padColorFollowsPlayerName) {
+                SetColor(playerNumber);
+            }
             
             members[playerNumber].SetNetworkDirty();
             if(networkParty != null) {
@@ -726,9 +736,13 @@
         }
 
         /// <summary>
-        /// playerPadColor must have an entry for every slot index used here.
+        /// playerPadColor must have an entry for every slot index used here, or for every
+        /// PlayerName value in use when padColorFollowsPlayerName is set.
         /// </summary>
         public Color Color(int playerNumber) {
+            if(padColorFollowsPlayerName) {
+                return playerPadColor[(int)members[playerNumber].playerName];
+            }
             return playerPadColor[playerNumber];
         }
 
